The menu item types are stored as plain numbers, for example in preferences for the home page buttons, but their numbers come only from declaration order. Reordering or inserting a member quietly renumbers every later one and corrupts saved choices. There is also no safe way to turn a stored number back into an item type: an unknown number becomes an undefined value that matches no menu entry. The numbers should be fixed so they can no longer drift, and a stored number should map back to a known type, with unknown numbers read as "empty".

Today `ItemType` is a bare list of members, from `Empty` through `Help`, with no numbers given. The comment above it says the values are implicit and follow declaration order from `Empty = 0`, and it asks that new members be added at the end if the numbers are stored. That advice rests only on discipline. Nothing in the declaration itself ties `Home` to 16 or `Help` to 25. Someone who wants a new entry near its relatives, say an `OrderNegative` next to `Order`, shifts every later member by one without any compiler warning.

The numbers are stored. The settings code reads the home page button choice back with `Preferences.Get(nameof(PageHomeButton4), (int)MainPageMenuItem.ItemType.Empty)` and casts the result straight back to `MainPageMenuItem.ItemType`. So each saved button choice is exactly this implicit number. After an innocent reorder, a user who pinned `Home` (16) would open the app and find `Products` there, because that member would now hold 16.

The reverse direction has a second gap. The cast from `int` accepts any number. If a saved value names no member, for example because a member was dropped or the value was written by a newer build, the cast gives something like `(ItemType)26`, which is not a declared member. `GenerateMainMenu` has no entry with that `Id`. The home page looks up `lPageMainMenuItems.Find((m) => m.Id == eType)` and then reads `item.Image`, so such a value would probably fail there. Nothing in this class offers a conversion that refuses undefined numbers.

I want to fix both sides in the class that owns the enum. First I give every member an explicit value equal to the one it has now: `Empty = 0`, `IncomeList = 1` and so on, through `Home = 16`, `Products = 17`, `AttendanceSystem = 20`, `AttendanceSystemActivity = 21`, `Settings = 22`, `Logout = 23`, `Shutdown = 24` and `Help = 25`. These are the same numbers the compiler assigns today, so every value already saved keeps its meaning. With explicit numbers, moving a member in the source no longer changes anything stored, and a new member should be given a number on purpose. The comment above the enum is now wrong, because it describes implicit numbering, so I rewrite it. The new comment says the numbers are persisted and must never be changed or reused.

Second, I add a static conversion from a stored `int` to `ItemType`. It checks `Enum.IsDefined(typeof(ItemType), value)` and returns the cast value only when the number names a member. Otherwise it returns `ItemType.Empty`. `Empty` is the right fallback because it is already the default the settings code passes to `Preferences.Get`, so an unknown number looks the same as a button that was never assigned. Callers that cope with an unassigned button probably cope with this too. `Enum.IsDefined` needs `System`, and the file imports only `System.Collections.Generic`, so I add `using System;`.

I considered other approaches. One is to add the missing menu entries for `Order`, `Job`, `AttendanceSystem` and `Empty`, so every lookup by `Id` finds something. That would change what callers get. The main page uses `FindLast(m => m.Id == Id)?.Title ?? string.Empty` for a role alert, so it would start showing titles where it shows an empty string now. The settings page builds its own list from `GenerateMainMenu()`, so new choices might appear there. Both are behaviour changes nobody asked for. Another approach is to store the member names instead of numbers. That would change the saved format and break every preference written so far. Fixing the numbers in place keeps the format exactly as it is.

I leave `GenerateMainMenu` and the properties alone. The list, its order, the titles, the images and the `ShowInPageMenu` flags stay as they are, so the menu page filter and the home page lookup get the same entries. I only extend the `Id` summary: it still says an unset `Id` reads as `Empty`, and now adds that a stored number should be read back through the new conversion. The explicit values do not change what `default(ItemType)` is, because `Empty` stays 0.

Two examples show the effect. A stored 16 gives `Home` under the current cast and `Home` under the new conversion, and it would stay `Home` even if `Home` were later moved within the enum. A stored 26 gives the undefined `(ItemType)26` under the current cast, and the menu lookup finds no match. Under the new conversion it gives `Empty`, the same as an unassigned button. A negative number such as -1 behaves the same way and also maps to `Empty`.

This class does not switch the settings code over to the new conversion. That caller still casts directly, which compiles and works exactly as before. Moving it to the safer path is a one-line follow-up in the settings code that still has to be checked there. Every other use, such as `NavigateFromMenu(MainPageMenuItem.ItemType.Home)` or comparisons against `Logout` and `Shutdown`, refers to members by name and is unaffected by the explicit numbers.

A test should pin the numbers themselves, asserting for example that `(int)ItemType.Home` is 16, `(int)ItemType.Help` is 25 and `(int)ItemType.Empty` is 0. Any later renumbering would then fail loudly. It should also check that the conversion returns the same member for every defined value from 0 to 25, and returns `Empty` for 26 and for -1. A last check can confirm that `GenerateMainMenu` still returns the same count and order of entries, since none of that is meant to move.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Titan.Models
@@ -44,7 +45,23 @@
         }
 
         /// <summary>
-        /// An unset Id reads as Empty, the enum's zero value.
+        /// Turns a number read back from storage into an ItemType. A number that names no member,
+        /// for example one saved by a build with a member that no longer exists, gives Empty
+        /// instead of an undefined value.
+        /// </summary>
+        public static ItemType FromStoredValue(int value)
+        {
+            if (Enum.IsDefined(typeof(ItemType), value))
+            {
+                return (ItemType)value;
+            }
+
+            return ItemType.Empty;
+        }
+
+        /// <summary>
+        /// An unset Id reads as Empty, the enum's zero value. A stored number should be read back
+        /// with FromStoredValue.
         /// </summary>
         public ItemType Id { get; set; }
 
@@ -64,37 +81,38 @@
         public bool ShowInPageMenu { get; set; }
 
         /// <summary>
-        /// Values are implicit and follow declaration order from Empty = 0, so inserting a member
-        /// shifts every later number. If the numbers are stored, add new members at the end.
+        /// Values are written out explicitly because they are saved as numbers, for example in
+        /// preferences for the home page buttons. Members may be reordered freely, but a number
+        /// must never be changed or reused; give a new member the next free number.
         /// </summary>
         public enum ItemType
         {
-            Empty,
-            IncomeList,
-            IncomeListNegative,
-            IncomeListDelivery,
-            Income,
-            IncomeNegative,
-            IncomeDelivery,
-            Order,
-            OrderList,
-            Job,
-            JobList,
-            TaskList,
-            Despatch,
-            DespatchIncome,
-            WorkPerformance,
-            WorkPerformanceList,
-            Home,
-            Products,
-            Place,
-            Attachments,
-            AttendanceSystem,
-            AttendanceSystemActivity,
-            Settings,
-            Logout,
-            Shutdown,
-            Help
+            Empty = 0,
+            IncomeList = 1,
+            IncomeListNegative = 2,
+            IncomeListDelivery = 3,
+            Income = 4,
+            IncomeNegative = 5,
+            IncomeDelivery = 6,
+            Order = 7,
+            OrderList = 8,
+            Job = 9,
+            JobList = 10,
+            TaskList = 11,
+            Despatch = 12,
+            DespatchIncome = 13,
+            WorkPerformance = 14,
+            WorkPerformanceList = 15,
+            Home = 16,
+            Products = 17,
+            Place = 18,
+            Attachments = 19,
+            AttendanceSystem = 20,
+            AttendanceSystemActivity = 21,
+            Settings = 22,
+            Logout = 23,
+            Shutdown = 24,
+            Help = 25
         }
     }
 }
